An appointment stores each thing that happens to it across several loose fields: acceptance of the term (general and "Sala"), block, cancellation, AgmConfF, AgmConfirm, the AgmDthrReg time, Fle arrival and AgmQuimioLib. Calling code has to set or clear them one by one, so a forgotten field leaves a half-recorded event or stale data from an earlier one.

An appointment should be able to record each of these as a whole, refusing missing essentials without changing anything. Apart from term acceptance and AgmDthrReg, it should also undo them completely and say whether they are recorded. Existing properties, mapping and callers must keep working unchanged.

The entity describes itself as a large set of settable properties with no logic, and that is accurate. A cancellation is not one thing here; it is AgmCancDthr, AgmCancUsrLogin, AgmCancMotTipo, AgmCancMotCod and five more values that only make sense together. Every piece of code that cancels an appointment has to know that list by heart, and nothing in the type tells it when it has missed one.

The cause is that the grouping exists only in the name prefixes. Because every member of these groups is nullable, a partly filled group is a perfectly legal state: a date without a user, or a user without a date. No single assignment is wrong, so neither the type system nor a reviewer looking at one line has anything to catch.

The worse variant is reuse. Suppose an appointment carries AgmCancDthr of 10 March, AgmCancMotCod "07" and AgmCancObs "travel". Code reopens it by setting AgmCancDthr to null and stops there. With plain setters the row still says "07" and "travel". If it is cancelled again with motive "12" and no remark, and that code assigns only what it has, the old "travel" now explains the new cancellation.

With whole-group operations the same sequence comes out clean. DesfazerCancelamento sets all nine cancellation values to null, so neither "07" nor "travel" survives. Even if someone skips the undo, RegistrarCancelamento with motive "12" and no remark writes null into AgmCancObs, because every call assigns the complete group and an omitted optional value means empty.

I put the behaviour on the entity because the fields live there and more than one layer reads them. A helper in a service would protect only the callers that know about that service. Splitting each group into its own owned type would express the structure more strongly, but it would change the property paths that queries and projections use today and probably the mapping too, which is far too much disturbance for this purpose.

I also choose methods over computed properties. A get-only property such as a cancelled flag would probably be ignored by the mapper's conventions, but a serializer handling the entity directly would start emitting it. Methods leave the set of properties exactly as it is. The price is that TemCancelamento and its siblings are meant for loaded instances; a database query should keep filtering on the columns, since a provider generally cannot translate an arbitrary method.

Each recording method checks its required values before the first assignment. That order matters: if the motive check came after AgmCancDthr had been set, a rejected call would itself produce the half-recorded event I am trying to prevent. Blank text is rejected along with null. An unset DateTime is rejected as well, because its value is DateTime.MinValue, and a nullable date column would then look filled while holding a date in year 1.

What counts as required is a judgement. For a cancellation I ask for when, who, and both halves of the motive; session, machine, procedure, protocol and remark stay optional. If some path cancels without a user login, it still has to be checked whether that path should use this method or keep assigning the properties. The setters remain public, so nobody is forced over at once.

The AgmConfF group needs care because AgendaService treats an appointment as confirmed in that sense when AgmConfFMoc is non-empty or AgmStat is "F". So AgmConfFMoc is required when recording, and TemConfF looks at AgmConfFMoc instead of the date. A recorded group therefore always satisfies the first half of that condition. An older row with AgmConfFMoc filled and AgmConfFDthr null also counts as recorded, where a test on the date would say no.

I deliberately leave AgmStat alone everywhere. Apart from "F" I have no firm knowledge of its codes, and guessing which one goes with a cancellation would write wrong states into real rows. This means undoing AgmConfF on an appointment whose AgmStat is "F" makes TemConfF return false while the AgendaService condition stays true until the caller changes the status. The same restraint applies to navigations: the methods set the user login and leave loaded objects to the persistence layer, and the class comment says so.

Term acceptance has a similar unknown. Its indicator is free text, and I do not want to hard-code an affirmative value, so RegistrarAceiteTermo and RegistrarAceiteTermoSala take it from the caller and merely insist that it is present. The two sets remain independent, so accepting one must not alter the other. I offer no undo for acceptance, since withdrawing consent is probably a process of its own and not a matter of blanking three fields.

AgmDthrReg is a different kind of group: a time plus two texts, AgmDthrRegUtc and AgmDthrRegIndVerao, that qualify it. Moving the time and forgetting the other two leaves a value that reads as a different instant. RegistrarDthrReg makes both texts mandatory arguments while still allowing null, so the caller must decide about them and cannot simply overlook them. It performs no conversion and no consistency check between the three.

Recording over an existing event replaces it; I do not throw. Whether a second cancellation is an error is a business decision that belongs to the calling flow, and TemCancelamento gives that flow the means to ask first. In the AgmQuimioLib group the neighbouring AgmQuimioObs stays outside, because its name does not carry the Lib prefix and it may hold a remark that has nothing to do with the release. Both methods of that group therefore leave it alone.

Tests should pin three things per group: recording fills every member, recording again without the optional values clears them, and undo returns every member to null. For rejection, I would call RegistrarCancelamento on an already cancelled appointment with a motive code of a single space, expect ArgumentException, and assert that all nine values are unchanged. One more case should fix that AgmStat and AgmQuimioObs survive, and a last one that an unset date is refused. Existing object initialisers are unaffected, since no property changes its name, type or accessor.

@@ -1,7 +1,13 @@
 /*
- * Holds one appointment row as a large set of settable properties with no logic. The non-nullable
- * keys AgmMed, AgmLoc and AgmPac have required navigations, while nullable keys have optional
- * ones. The properties added after Smk drop the nullable annotation used above them.
+ * Holds one appointment row as a large set of settable properties. The non-nullable keys AgmMed,
+ * AgmLoc and AgmPac have required navigations, while nullable keys have optional ones. The
+ * properties added after Smk drop the nullable annotation used above them.
+ *
+ * Fields that describe one event (acceptance, block, cancellation and so on) have methods beside
+ * them that write or clear the group as a whole. Required values are checked before the first
+ * assignment, so a rejected call changes nothing. These are methods, not properties, so that the
+ * set of properties stays equal to the row. They never touch AgmStat or a navigation; both remain
+ * the caller's responsibility.
  */
 namespace Smart.Domain.Entities;
 
@@ -34,6 +40,33 @@
 
     public string? AgmAceiteTermoIpSala { get; set; }
 
+    /// <summary>
+    /// Writes date, IP and AgmIndAceiteTermo together. The indicator text comes from the caller
+    /// because its meaning is defined by the code that reads it.
+    /// </summary>
+    public void RegistrarAceiteTermo(DateTime data, string indicador, string? ip = null)
+    {
+        ExigirData(data, nameof(data));
+        ExigirTexto(indicador, nameof(indicador));
+
+        AgmAceiteTermoData = data;
+        AgmAceiteTermoIp = ip;
+        AgmIndAceiteTermo = indicador;
+    }
+
+    /// <summary>
+    /// Same as RegistrarAceiteTermo for the Sala fields; the two acceptances are independent.
+    /// </summary>
+    public void RegistrarAceiteTermoSala(DateTime data, string indicador, string? ip = null)
+    {
+        ExigirData(data, nameof(data));
+        ExigirTexto(indicador, nameof(indicador));
+
+        AgmAceiteTermoDataSala = data;
+        AgmAceiteTermoIpSala = ip;
+        AgmIndAceiteTermoSala = indicador;
+    }
+
     public string? AgmAdpCod { get; set; }
 
     public string? AgmAdpTipo { get; set; }
@@ -77,6 +110,27 @@
     public DateTime? AgmBlqDthrIni { get; set; }
 
     public int? AgmBlqPsvCod { get; set; }
+
+    /// <summary>
+    /// Replaces the whole block; a call without obs clears the text of an earlier one.
+    /// </summary>
+    public void RegistrarBloqueio(DateTime inicio, int psvCod, string? obs = null)
+    {
+        ExigirData(inicio, nameof(inicio));
+
+        AgmBlqDthrIni = inicio;
+        AgmBlqPsvCod = psvCod;
+        AgmBloqObs = obs;
+    }
+
+    public void RemoverBloqueio()
+    {
+        AgmBlqDthrIni = null;
+        AgmBlqPsvCod = null;
+        AgmBloqObs = null;
+    }
+
+    public bool TemBloqueio() => AgmBlqDthrIni.HasValue;
 
     /// <summary>
     /// The AgmCanc... group is all nullable; AgmCancUsrLogin is the only one of them with a
@@ -100,6 +154,56 @@
 
     public string? AgmCancUsrLogin { get; set; }
 
+    /// <summary>
+    /// Replaces the whole AgmCanc... group. When, who and both parts of the motive are required;
+    /// an optional value that is left out is stored as null, so nothing of an earlier cancellation
+    /// remains.
+    /// </summary>
+    public void RegistrarCancelamento(
+        DateTime dthr,
+        string usrLogin,
+        string motTipo,
+        string motCod,
+        string? obs = null,
+        string? proc = null,
+        string? maquina = null,
+        int? grSesId = null,
+        int? protocoloId = null)
+    {
+        ExigirData(dthr, nameof(dthr));
+        ExigirTexto(usrLogin, nameof(usrLogin));
+        ExigirTexto(motTipo, nameof(motTipo));
+        ExigirTexto(motCod, nameof(motCod));
+
+        AgmCancDthr = dthr;
+        AgmCancUsrLogin = usrLogin;
+        AgmCancMotTipo = motTipo;
+        AgmCancMotCod = motCod;
+        AgmCancObs = obs;
+        AgmCancProc = proc;
+        AgmCancMaquina = maquina;
+        AgmCancGrSesId = grSesId;
+        AgmCancProtocoloId = protocoloId;
+    }
+
+    /// <summary>
+    /// Clears every AgmCanc... field, including the optional ones.
+    /// </summary>
+    public void DesfazerCancelamento()
+    {
+        AgmCancDthr = null;
+        AgmCancUsrLogin = null;
+        AgmCancMotTipo = null;
+        AgmCancMotCod = null;
+        AgmCancObs = null;
+        AgmCancProc = null;
+        AgmCancMaquina = null;
+        AgmCancGrSesId = null;
+        AgmCancProtocoloId = null;
+    }
+
+    public bool TemCancelamento() => AgmCancDthr.HasValue;
+
     public int? AgmCapNum { get; set; }
 
     public string? AgmCep { get; set; }
@@ -127,6 +231,35 @@
     public string? AgmConfFObs { get; set; }
 
     public string? AgmConfFUsr { get; set; }
+
+    /// <summary>
+    /// Replaces the whole AgmConfF... group. The moc is required because readers take a filled
+    /// AgmConfFMoc as the sign that this confirmation exists.
+    /// </summary>
+    public void RegistrarConfF(DateTime dthr, string usr, string moc, string? obs = null)
+    {
+        ExigirData(dthr, nameof(dthr));
+        ExigirTexto(usr, nameof(usr));
+        ExigirTexto(moc, nameof(moc));
+
+        AgmConfFDthr = dthr;
+        AgmConfFUsr = usr;
+        AgmConfFMoc = moc;
+        AgmConfFObs = obs;
+    }
+
+    public void DesfazerConfF()
+    {
+        AgmConfFDthr = null;
+        AgmConfFUsr = null;
+        AgmConfFMoc = null;
+        AgmConfFObs = null;
+    }
+
+    /// <summary>
+    /// Looks at AgmConfFMoc only, so a row without AgmConfFDthr counts too; AgmStat is ignored.
+    /// </summary>
+    public bool TemConfF() => !string.IsNullOrEmpty(AgmConfFMoc);
 
     /// <summary>
     /// AgmConfirm... has a DateTime? and four strings, and AgmConfF... has a DateTime? and three;
@@ -141,6 +274,33 @@
     public string? AgmConfirmStat { get; set; }
 
     public string? AgmConfirmUsr { get; set; }
+
+    /// <summary>
+    /// Replaces the whole AgmConfirm... group; AgmDthrConfirmada is a separate field and is kept.
+    /// </summary>
+    public void RegistrarConfirmacao(DateTime dthr, string usr, string stat, string? moc = null, string? obs = null)
+    {
+        ExigirData(dthr, nameof(dthr));
+        ExigirTexto(usr, nameof(usr));
+        ExigirTexto(stat, nameof(stat));
+
+        AgmConfirmDthr = dthr;
+        AgmConfirmUsr = usr;
+        AgmConfirmStat = stat;
+        AgmConfirmMoc = moc;
+        AgmConfirmObs = obs;
+    }
+
+    public void DesfazerConfirmacao()
+    {
+        AgmConfirmDthr = null;
+        AgmConfirmUsr = null;
+        AgmConfirmStat = null;
+        AgmConfirmMoc = null;
+        AgmConfirmObs = null;
+    }
+
+    public bool TemConfirmacao() => AgmConfirmDthr.HasValue;
 
     public string? AgmContatoDiaPref { get; set; }
 
@@ -165,6 +325,20 @@
 
     public string? AgmDthrRegUtc { get; set; }
 
+    /// <summary>
+    /// Writes AgmDthrReg with the two texts that qualify it. Both may be null but have no default,
+    /// so a caller cannot move the time and overlook them. The values are stored as given, without
+    /// conversion.
+    /// </summary>
+    public void RegistrarDthrReg(DateTime dthr, string? utc, string? indVerao)
+    {
+        ExigirData(dthr, nameof(dthr));
+
+        AgmDthrReg = dthr;
+        AgmDthrRegUtc = utc;
+        AgmDthrRegIndVerao = indVerao;
+    }
+
     public DateTime? AgmDtmrc { get; set; }
 
     public DateTime? AgmDtmrcDigit { get; set; }
@@ -180,6 +354,26 @@
     public DateTime? AgmFleDthrChegada { get; set; }
 
     public string? AgmFleStrCod { get; set; }
+
+    /// <summary>
+    /// Writes both AgmFle... fields; AgmDthrChegada and AgmIndChegada are separate and are kept.
+    /// </summary>
+    public void RegistrarFleChegada(DateTime dthr, string strCod)
+    {
+        ExigirData(dthr, nameof(dthr));
+        ExigirTexto(strCod, nameof(strCod));
+
+        AgmFleDthrChegada = dthr;
+        AgmFleStrCod = strCod;
+    }
+
+    public void DesfazerFleChegada()
+    {
+        AgmFleDthrChegada = null;
+        AgmFleStrCod = null;
+    }
+
+    public bool TemFleChegada() => AgmFleDthrChegada.HasValue;
 
     public int? AgmGrSesId { get; set; }
 
@@ -275,6 +469,30 @@
     public string? AgmQuimioLibStat { get; set; }
 
     public string? AgmQuimioLibUsr { get; set; }
+
+    /// <summary>
+    /// Replaces the whole AgmQuimioLib... group. AgmQuimioObs is not part of it and is kept, here
+    /// and in DesfazerQuimioLib.
+    /// </summary>
+    public void RegistrarQuimioLib(DateTime dthr, string usr, string stat)
+    {
+        ExigirData(dthr, nameof(dthr));
+        ExigirTexto(usr, nameof(usr));
+        ExigirTexto(stat, nameof(stat));
+
+        AgmQuimioLibDthr = dthr;
+        AgmQuimioLibUsr = usr;
+        AgmQuimioLibStat = stat;
+    }
+
+    public void DesfazerQuimioLib()
+    {
+        AgmQuimioLibDthr = null;
+        AgmQuimioLibUsr = null;
+        AgmQuimioLibStat = null;
+    }
+
+    public bool TemQuimioLib() => AgmQuimioLibDthr.HasValue;
 
     public string? AgmQuimioObs { get; set; }
 
@@ -379,4 +597,24 @@
     public int? AgmPacReg { get; set; }
     public string PlanoCod { get; set; }
     public string AgmMatriculaFle { get; set; }
+
+    /// <summary>
+    /// Rejects an unset DateTime, which would otherwise be stored as DateTime.MinValue and make the
+    /// event look recorded.
+    /// </summary>
+    private static void ExigirData(DateTime valor, string nome)
+    {
+        if (valor == default)
+        {
+            throw new ArgumentException("Data obrigatória para registrar o evento.", nome);
+        }
+    }
+
+    private static void ExigirTexto(string? valor, string nome)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            throw new ArgumentException("Valor obrigatório para registrar o evento.", nome);
+        }
+    }
 }
